In the notification list, a row whose minutes field is hidden can still show the field's validation error. The user then sees a complaint about a value they can neither see nor correct. The error should appear only on rows where the field itself is shown.

The error label's visibility comes from a single fact: NotifyConfiguration.IsValid, passed through InvertBooleanConverter. The entry that produces that fact has its own visibility, which follows NotifyConfiguration.Parameters. Nothing ties the two together, so an item with IsValid false and Parameters false hides the field but leaves ValidationMsg on screen. This probably arises when a value is judged invalid and the item later stops taking a parameter, since hiding a field does not make its last value valid.

The label needs both conditions at once, but its IsVisible property is already taken by the inverted IsValid binding. A multi-binding would need a converter that combines a negated flag with a plain one, which is a lot of machinery for one label. Writing IsValid back to true for hidden fields would alter item state that the page may rely on. I prefer to nest the label in a StackLayout whose visibility is bound to Parameters: the outer element answers whether the row has a field, and the label still answers whether its value is wrong. StackLayout also ignores invisible children when it measures itself, so a valid row gains no blank space under the switch, which a plain ContentView would not guarantee.

Take an item with Parameters false and IsValid false. Today the label is visible and shows its ValidationMsg; with the wrapper the whole layout is hidden and the third grid row collapses. Take another with Parameters true and a value of 3000, above the maximum of 2880. Once the behavior writes IsValid as false, the message shows both today and afterwards.

The grid row, column and column span have to move to the layout, because it becomes the grid's direct child and those attached values mean nothing on the nested label. The label inherits the row item through the layout, so its IsValid and ValidationMsg bindings keep their paths. The comment beside the validation binding says that invalidity alone decides when the label shows, so it needs the second condition as well. A test should cover the four combinations of Parameters and IsValid and expect the message only for true and false respectively, and it should also flip Parameters on a live row.

@@ -94,7 +94,8 @@
                     MaximumValue = 2880
                 };
                 // IsValid is written by the behavior and read by the error label, which shows only
-                // while the value is invalid, through the inverted converter.
+                // while the value is invalid, through the inverted converter, and only on rows whose
+                // entry is visible.
                 numericValidation.SetBinding(ValidationBehavior.IsValidProperty, "NotifyConfiguration.IsValid");
                 txtNotifyValue.Behaviors.Add(numericValidation);
 
@@ -151,15 +152,20 @@
                 var errorLabel = new Label();
                 errorLabel.SetBinding(VisualElement.IsVisibleProperty,
                     new Binding("NotifyConfiguration.IsValid", converter: (IValueConverter)FindResource("InvertBooleanConverter")));
-                Grid.SetRow(errorLabel, 2);
-                Grid.SetColumn(errorLabel, 0);
+                // The message is about the entry's value, and the entry is shown only while
+                // NotifyConfiguration.Parameters is true, so both are hidden together.
+                var errorLayout = new StackLayout();
+                errorLayout.SetBinding(VisualElement.IsVisibleProperty, "NotifyConfiguration.Parameters");
+                Grid.SetRow(errorLayout, 2);
+                Grid.SetColumn(errorLayout, 0);
                 // The error message spans both columns, so it can use the width under the switch.
-                Grid.SetColumnSpan(errorLabel, 2);
+                Grid.SetColumnSpan(errorLayout, 2);
                 errorLabel.HorizontalOptions = LayoutOptions.StartAndExpand;
                 errorLabel.Style = (Style)FindResource("ErrorLabel");
                 errorLabel.SetBinding(Label.TextProperty, "NotifyConfiguration.ValidationMsg");
                 errorLabel.VerticalOptions = LayoutOptions.CenterAndExpand;
-                grid.Children.Add(errorLabel);
+                errorLayout.Children.Add(errorLabel);
+                grid.Children.Add(errorLayout);
 
                 notificationCell.View = grid;
                 return notificationCell;
